A screen refreshes its contents only at the moment it is enabled. Anything that changes while the screen stays visible, such as a countdown, an unlock timer or a value that depends on elapsed time, stays stale until the player leaves and comes back. The same happens on a forwarding screen when the selected world changes while it is shown: the fresh per-world screen is built but never refreshed. Screens need a way to ask for regular refreshes while visible. A world switch on a visible forwarder should refresh the new screen at once. Screens that opt out must behave as they do now.

Today the only refresh hook a screen has is `tick()`. `enable()` calls it exactly once, right after `gameObject.SetActive(true)`, and its doc comment says "Called on enable." Nothing else in the base class ever calls it again. A screen that shows anything time-dependent has two choices. It can write its own `Update` or coroutine plumbing, or it can accept that the numbers freeze for as long as it is on screen. The base class is the right place to close this gap, because every screen already funnels its refresh logic through `tick()`.

`ScreenForwarder<T>` has the same weakness in a sharper form. Its `selectedWorld.subscribe` callback destroys the old forwarded screen, instantiates a new one, initialises it and collects its `IScreenElementTick` children into `tickElements`. It never ticks them. If the world changes while the forwarder is visible, the player sees a brand-new screen whose elements have never run `tick()`. They first run on the next `enable()`, which may be a whole navigation round-trip away.

I want one opt-in knob on `Screen`: a virtual `tickInterval` in seconds, defaulting to 0. Zero or less means "tick only on enable", so every existing screen keeps exactly its current behaviour unless it overrides the property. A positive value makes the screen tick again every `tickInterval` seconds for as long as it is shown. Forwarders inherit this for free, because their `tick()` override iterates `tickElements` and the periodic loop calls the virtual `tick()`. A forwarder subclass only needs to override `tickInterval` to keep all its elements fresh.

For the mechanism I weigh an `Update` method in the base class against a coroutine. Unity dispatches magic methods by name on the concrete type, and any subclass that declares its own private `Update` would silently shadow a base one. That is a trap I do not want to set for `PlayScreen` and friends. A coroutine started from `enable()` avoids this entirely. It also stops by itself when the GameObject is deactivated, so a screen hidden by some path other than `disable()` does not keep ticking in the background. I keep the `Coroutine` handle so that `disable()` can stop it explicitly. `startPeriodicTick()` stops any previous one first, so calling `enable()` twice in a row cannot stack two loops.

For the wait I choose `WaitForSecondsRealtime` over `WaitForSeconds`. These screens are menus and overlays. If gameplay sets `Time.timeScale` to 0 while a menu is up, a scaled wait would never elapse, and the menu would freeze in exactly the situation where timers are most likely to be on display. The interval is read once when the loop starts and cached in a single wait object. A screen that wants to change its rate therefore takes effect on the next `enable()`. That is simple and predictable, and nothing in the current code suggests a need for anything more dynamic.

The forwarder's world-switch case needs to know whether the forwarder is currently shown. `gameObject.activeInHierarchy` is tempting, but the subscription probably fires synchronously during `init(...)`, while the screen may still be active in the scene before the loader hides it. Ticking at that point would change startup behaviour the task does not ask about. I add an explicit `shown` flag instead. `enable()` sets it, and `disable()` clears it. It is a protected getter with a private setter, so subclasses can read it but only the base lifecycle writes it. The subscribe callback then ends with `if (shown) tick();`. On the initial subscription during `init`, `shown` is false and nothing new happens. On a later switch while the forwarder is visible, the new elements tick immediately. The periodic loop, if any, keeps running across the switch. It simply picks up the new `tickElements` array on its next iteration, because `tick()` reads the field each time.

Here is an example with a forwarder whose subclass overrides `tickInterval` to 1. Under the present code, `enable()` at t=0 ticks its elements once, and nothing else happens until the next enable. Under the new code they tick at t=0, then at roughly t=1, t=2 and so on while shown. After `disable()` at, say, t=3.5, no further ticks happen. Now take a forwarder with the default interval of 0. The player is on it and the world changes. Today the new screen's `tickElements` are collected but not ticked. With the change they are ticked once, right after `initScreen()` and the component lookup. A hidden forwarder whose world changes behaves as today: `shown` is false, so it waits for its next `enable()`.

There are a few edge cases to settle. A subclass that overrides `enable()` without calling `base.enable()` gets neither `shown` nor the periodic loop. That matches how such an override already skips the base `tick()` call, so it is consistent rather than new breakage. A subclass that overrides `disable()` without calling the base leaves `shown` true and a stale handle around. The deactivation still halts the coroutine, though, and stopping an already-dead handle on the next `enable()` is harmless. The `disable(Screen newScreen)` overload already calls `disable()`, so the history path the loader uses also clears the flag and stops the loop. Ordering inside `enable()` matters a little. I set `shown` before the first `tick()`, so a `tick()` override that consults `shown` sees the truth, and I start the loop after that first tick so the first repeat comes one full interval later.

Several comments have to follow the behaviour. The `tick()` summary "Called on enable." becomes wrong once ticks can repeat, so it should describe both triggers. The `IScreenElementTick` interface deserves a short summary saying when elements are ticked now, and so does the forwarder's `tick()` override. The comment next to the new `shown` check explains why it exists, since the reason is not obvious from the one line. The new `using System.Collections;` is needed for `IEnumerator` in the coroutine.

I consider putting the periodic logic only in `ScreenForwarder`, since that is where `IScreenElementTick` lives. But plain screens like `AdvancedLevelInfoScreen` derive from `Screen` directly and override `init()` there, so they would be left out. The need is about screens in general, and putting it in the base class keeps one code path for both kinds. I also consider having the forwarder tick via `currentScreen.tick()` on world change, but the forwarder's own `tick()` is what drives its elements today. Calling that keeps the world-switch refresh identical to the enable refresh.

Nothing public that callers use changes shape. `enable()`, `disable()`, `disable(Screen)`, `tick()`, `handleBack()` and `analyticsScreenName` keep their signatures. For screens with the default interval their observable behaviour is unchanged, apart from the forwarder refreshing on a visible world switch, which is the point. The loader's back handling and history pushing never touch the new members.

A test should pin down that `shown` flips on `enable()` and off on `disable()`. It should also check that a forwarder with a fake `IScreenElementTick` child ticks it once more when the world observable emits while shown, and not at all when it emits while hidden. Periodic ticking needs frames to advance, so it is best covered by a play-mode check: an override of `tickInterval` yields repeated ticks while enabled and none after `disable()`. A screen with interval 0 should tick exactly once per enable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using Assets.Code.Configuration;
 using Assets.Code.Init;
@@ -43,20 +44,63 @@
     /// </summary>
     public virtual bool recordInHistory => true;
 
+    /// <summary>
+    ///   Seconds between repeated <see cref="tick"/> calls while the screen is shown.
+    ///   Zero or less means the screen only ticks when it is enabled.
+    /// </summary>
+    public virtual float tickInterval => 0;
+
+    /// <summary> Whether the screen is currently shown, i.e. enabled and not yet disabled. </summary>
+    protected bool shown { get; private set; }
+
+    Coroutine periodicTickCoroutine;
+
     public virtual void enable() {
       gameObject.SetActive(true);
+      shown = true;
       tick();
+      startPeriodicTick();
     }
 
     public virtual void disable() {
+      shown = false;
+      stopPeriodicTick();
       gameObject.SetActive(false);
     }
 
-    /// <summary> Called on enable. </summary>
+    /// <summary>
+    ///   Called on enable and then every <see cref="tickInterval"/> seconds while shown,
+    ///   if the interval is positive.
+    /// </summary>
     public virtual void tick() { }
 
     /// <summary> One time operations on a screen to initialize it. </summary>
     protected virtual void init() { }
+
+    void startPeriodicTick() {
+      stopPeriodicTick();
+      var interval = tickInterval;
+      if (interval <= 0) return;
+      periodicTickCoroutine = StartCoroutine(periodicTick(interval));
+    }
+
+    void stopPeriodicTick() {
+      if (periodicTickCoroutine == null) return;
+      StopCoroutine(periodicTickCoroutine);
+      periodicTickCoroutine = null;
+    }
+
+    /// <summary>
+    ///   Real time is used so menus keep refreshing while gameplay is paused via the time scale.
+    ///   Deactivating the game object ends the loop as well.
+    /// </summary>
+    IEnumerator periodicTick(float interval) {
+      var wait = new WaitForSecondsRealtime(interval);
+      while (true) {
+        yield return wait;
+        tick();
+      }
+    }
 
     /// <returns>
     /// If this screen should be recorded in history, even if <see cref="recordInHistory"/> is set to true
@@ -90,6 +134,10 @@
     public virtual bool handleBack() => false;
   }
 
+  /// <summary>
+  /// Element of a forwarded screen, ticked whenever its forwarder ticks: on enable, after the
+  /// selected world changes while shown, and every tickInterval seconds if that is positive.
+  /// </summary>
   public interface IScreenElementTick {
     void tick();
   }
@@ -122,9 +170,16 @@
         initScreen();
         // Inactive children are included so hidden elements still tick once shown.
         tickElements = currentScreen.GetComponentsInChildren<IScreenElementTick>(true);
+        // A world switched while this forwarder is shown would otherwise leave the fresh screen
+        // unticked until the next enable.
+        if (shown) tick();
       });
     }
 
+    /// <summary>
+    /// Ticks the elements of the current forwarded screen, including periodic ticks if
+    /// <see cref="Screen.tickInterval"/> is overridden with a positive value.
+    /// </summary>
     public override void tick() {
       foreach (var tickElement in tickElements) {
         tickElement.tick();
